The moving platform does not actually stop on its waypoints. On the owning client it counts anything within a unit of the waypoint as arrival, so it halts short of every stop. If the step per physics tick is large enough, it can also hop back and forth around a waypoint forever. On other clients the platform heads for the world origin, dragging its riders along, until the first network update arrives. After that it only creeps toward the streamed position and never settles on it. The platform should rest exactly on each waypoint on every client.

Today `Move` measures the vector from the platform to `WayPoints[currentWayPoint]` and treats a magnitude below 1.0 as arrival. Otherwise it adds `delta.normalized * speed * Time.deltaTime` to the platform and to every rider. The pause and the switch to the next waypoint happen as soon as the platform is anywhere inside that unit-radius sphere. So the platform stops wherever the last full step happened to leave it, not on the waypoint.

Take the lift the host scene sets up, with waypoints at y = -1.25 and y = 12.75 and the default speed of 10. At the fixed step that gives 0.2 units per tick. Going up, after 65 steps the remaining distance is about 1.0, which is not below the threshold. After 66 steps it is about 0.8, so the lift parks near y = 11.95. Coming back down from there, the distance to -1.25 is 13.2. The lift stops once that drops to about 0.8, near y = -0.45. Every stop after the first is roughly 0.8 units off, and the error stays the same between trips, because each leg starts from the previous wrong stop and so always runs 13.2 units.

The threshold also breaks down when the step gets long. At speed 150 the step is 3 units, and the 14-unit climb goes 11, 8, 5, 2 and then past the waypoint to a distance of 1. That is not strictly below 1.0, so the next step goes back to 2, then 1, and so on. The platform shuttles across its waypoint indefinitely and never pauses. A fixed tolerance cannot be right for every speed, because it is compared against a step size that depends on `speed` and the tick length.

What I want on the owner is that the last step is shortened to exactly the distance left, and that arrival means standing on the waypoint. `Vector3.MoveTowards` does exactly this: it advances by at most the given distance and returns the target itself when the target is closer than that. The displacement riders receive has to be the platform's real displacement, so I compute the new position first, take the difference from the current position, and apply that same difference to the platform and to each controller in `mCharacters`. That keeps the rule this class is built on, that every displacement applied to the platform is applied to its riders.

I considered keeping the tolerance and snapping to the waypoint when inside it, but that adds a jump of up to a unit in a single tick, which would throw riders. It would also still leave the oscillation case for steps longer than twice the tolerance. Shrinking the tolerance just moves the speed at which oscillation starts. Clamping the step removes both problems for any positive speed.

Arrival is checked after the move, by comparing the computed `newPos` with the target. I compare the value I computed rather than reading `transform.position` back, so any rounding in the transform cannot hide an exact hit. When the final step lands on the waypoint, the pause and the index advance now happen in the same tick instead of costing one idle tick. The case where the platform already stands on its waypoint still works: `MoveTowards` returns the target, the step is zero, riders do not move, and arrival fires. That is what happens right after `Awake` places the platform on `WayPoints[currentWayPoint]` and the initial timeout runs out. The index wraps from the last waypoint back to 0 as before, and `mTimeout` is refilled from `mMaxTimeout` as before.

With the new lines the lift climbs 0.2 per tick and lands exactly on 12.75 on the last of its 70 steps. It then pauses, switches `currentWayPoint` to 0, and on the way down lands exactly on -1.25 and switches back to 1. At speed 150 the climb goes 11, 8, 5, 2 and then a shortened final step of 2 onto the waypoint, followed by the pause.

The remote side has its own version of the same defect. `correctPos` and `correctRot` start as `Vector3.zero` and `Quaternion.identity`, and `FixedUpdate` on a non-owner lerps toward `correctPos` every tick whether or not anything has been received. For the lift starting at (-27, -1.25, 10), the first remote tick moves it a tenth of the way to the origin, to (-24.3, -1.125, 9), and carries any rider with it. That continues until the first `OnPhotonSerializeView` read replaces the target. The fix is to seed both values in `Awake`, right after the platform is placed on its starting waypoint. Until the owner speaks, a remote copy then has a target equal to where it already is and stays put.

The other remote weakness is that `Vector3.Lerp` with a factor of `Time.deltaTime * 5` closes a fixed fraction of the gap each tick, 0.1 at the fixed step. It never closes it fully. Once the owner now rests exactly on a waypoint, the remote copy would still creep toward it for the whole pause, nudging riders by ever smaller amounts. I add a small settle distance of 0.01. When the remaining gap after the lerp step is below it, the new position becomes `correctPos` itself.

The settle check has to be applied to `newPos` before `delta` is taken. That way the final hop still goes through the shared `delta`, and riders stay in step with the platform. I keep it as a private constant next to the timeout fields and compare squared magnitudes. Rotation keeps its plain `Quaternion.Lerp`, because the owner never rotates the platform in `Move`. The lerp factor, the serialization order and the stream contents stay exactly as they are, so nothing about the network format changes.

Several comments become false and need mending. The class header claims only a pause at each point, and the old comment in `Move` describes the one-unit arrival rule. The note on the synchronized fields and the doc on `OnPhotonSerializeView` should say what these values hold before the first read. The comment about 10 × 0.02 giving 0.2 units per tick stays true and keeps its place, now joined by the note that the last step is shortened. The remote comment saying a 0.2 step lifts each rider by 0.2 also remains true.

For callers nothing changes in name or type. `WayPoints`, `currentWayPoint` and `speed` are untouched, and the start-up sequence is still timeout, then arrival at the starting waypoint, then the index moving to the next one. The combat test waits for `currentWayPoint == 1` with the lift within 0.01 above its low point. Under the old rule that probably held only at the very first stop. Now it holds at every return to the bottom.

A test should pin that after a full climb the lift's y equals 12.75 and `currentWayPoint` becomes 0, and that after the descent y equals -1.25 with the index back at 1. A rider standing on it should have moved by exactly the same amount. A second case with a large `speed` should show the platform reaching and pausing on a waypoint rather than oscillating. On the remote side, a copy that has received nothing should still be at its starting waypoint after several ticks. Once fed a stationary position, it should end up exactly on that position.

@@ -1,6 +1,7 @@
 /*
- * Platform that the owning client moves along WayPoints in a loop, pausing at each point, while
- * other clients ease toward the streamed position. Players entering the trigger are collected in
+ * Platform that the owning client moves along WayPoints in a loop, stopping exactly on each point
+ * and pausing there, while other clients ease toward the streamed position and settle on it once
+ * close. Players entering the trigger are collected in
  * mCharacters. Every displacement applied to the platform is applied to them too, so riders are
  * carried on the owner and on remote clients. Trigger events can also arrive from child
  * MovingPlatformTrigger objects, which forward them here.
@@ -19,12 +20,18 @@
     private float mTimeout = 2.0f;
     private float mMaxTimeout = 2.0f;
     /// <summary>
+    /// Distance below which a remote copy stops easing and lands on the streamed position, so a
+    /// platform paused at a waypoint comes to rest there instead of creeping toward it forever.
+    /// </summary>
+    private const float mSettleDistance = 0.01f;
+    /// <summary>
     /// Riders currently inside the trigger; destroyed ones are pruned at the start of each
     /// FixedUpdate.
     /// </summary>
     private List<CharacterController> mCharacters = new List<CharacterController>();
 
-    // Values that will be synchronized across the network.
+    // Values that will be synchronized across the network. Awake seeds them with the starting
+    // placement so remote clients have a valid target before the first update arrives.
     Vector3 correctPos = Vector3.zero;
     Quaternion correctRot = Quaternion.identity;
 
@@ -57,6 +64,10 @@
         // Starts on the configured waypoint, so currentWayPoint must be a valid index into
         // WayPoints.
         transform.position = WayPoints[currentWayPoint];
+        // Until the first state arrives from the owner, remote clients hold this placement rather
+        // than easing toward the world origin that the zero defaults describe.
+        correctPos = transform.position;
+        correctRot = transform.rotation;
     }
 
     public void Update()
@@ -88,6 +99,12 @@
             // Only the position step is computed here, so the identical delta can be applied to
             // riders and platform alike.
             Vector3 newPos = Vector3.Lerp(transform.position, this.correctPos, Time.deltaTime * 5);
+            // Lerp closes only a fraction of the gap per step and never closes it fully, so once the
+            // remainder is below mSettleDistance the platform lands on the streamed position.
+            if ((this.correctPos - newPos).sqrMagnitude < mSettleDistance * mSettleDistance)
+            {
+                newPos = this.correctPos;
+            }
             Vector3 delta = newPos - transform.position;
             foreach (CharacterController controller in mCharacters)
             {
@@ -102,28 +119,29 @@
    
     public void Move()
     {
-        Vector3 delta = WayPoints[currentWayPoint] - transform.position;
+        Vector3 target = WayPoints[currentWayPoint];
 
-        // Being within 1 unit counts as arrival. The platform then pauses and targets the next
-        // waypoint, wrapping from the last back to index 0.
-        if(delta.magnitude < 1.0f)
+        // The step is speed × deltaTime toward the current waypoint: 10 × 0.02 gives 0.2 units
+        // per fixed step. MoveTowards shortens the last step to the distance that is left, so the
+        // platform lands exactly on the waypoint and never passes it.
+        Vector3 newPos = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        Vector3 step = newPos - transform.position;
+        transform.position = newPos;
+        foreach (CharacterController controller in mCharacters)
+        {
+            controller.transform.position += step;
+        }
+
+        // Standing on the waypoint counts as arrival, including when the platform already starts
+        // on it. The platform then pauses and targets the next waypoint, wrapping from the last
+        // back to index 0.
+        if(newPos == target)
         {
             mTimeout = mMaxTimeout;
             ++currentWayPoint;
             if(currentWayPoint >= WayPoints.Length)
             {
                 currentWayPoint = 0;
-            }
-        }
-        else
-        {
-            // The step is speed × deltaTime toward the current waypoint: 10 × 0.02 gives 0.2 units
-            // per fixed step.
-            Vector3 direction = delta.normalized * speed * Time.deltaTime;
-            transform.position += direction;
-            foreach (CharacterController controller in mCharacters)
-            {
-                controller.transform.position += direction;
             }
         }
     }
@@ -145,7 +163,8 @@
 
     /// <summary>
     /// The owner writes position then rotation; other clients read them in the same order into
-    /// correctPos and correctRot, which FixedUpdate consumes.
+    /// correctPos and correctRot, which FixedUpdate consumes. Before the first read they hold the
+    /// placement that Awake gave the platform.
     /// </summary>
     public virtual void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
